The avatar worker's handling of a fetched image is hard to follow. It tests the image for null again after the null case has been dealt with, and the replacement of a held avatar sits several levels deep and looks the same name up more often than needed. Make this part read plainly, with the same avatars stored, replaced, retried or dropped as today.

After a fetch there are three outcomes. A null result puts the name back in the queue, a usable image is resized and stored, and an image only 1 pixel wide or high is dropped. The code writes these as two separate if statements, so the second has to begin with img != null to protect its reads of Width and Height. The outcomes exclude each other, but a reader has to compare both conditions to see it. The storing is then nested inside that second condition: a lock, a ContainsKey check, an indexer read, Remove, Dispose and Add.

I make the second condition an else of the first, which leaves only the two size checks in it. The comment about 1-pixel images moves inside the branch, so the else follows its closing brace directly, and I reword it to say that such an image never gets there. The storing goes into a small private method, StoreAvatar, which takes the lock itself. The branch then says what happens in three steps: resize, dispose the source, store. Inside the method, TryGetValue answers both whether an avatar is held and which one it is, in place of ContainsKey followed by the indexer.

Assigning through the indexer would be shorter still, since it overwrites without throwing. I keep Remove, Dispose and Add in their present order, because the assignment changes more than the layout. If an entry ever held a null bitmap, Dispose would throw after Remove today and the name would end up without an entry; with an assignment it would end up differently. That is improbable, but a tidy-up has no reason to decide it. The calling form hands its own m_avatars dictionary to this class, so the lock has to stay on that same object and cover the whole replacement, as it does now.

Take the name "anna" with an 80 by 80 image while an older bitmap is held. Today the key is looked up by ContainsKey, the indexer, Remove and Add; afterwards by TryGetValue, Remove and Add. Both ways the old bitmap is disposed and the new one stored. With a 1 by 40 image, Width > 1 is false in both forms, so nothing is stored and the name is not queued again. With null, the present second condition stops at img != null, while the new one is never evaluated, so Width is not read in either case.

An exception from the storing still reaches the catch around the fetch, because StoreAvatar catches nothing itself. The 1-pixel image is not disposed in this branch today, and I leave that alone as a separate matter. A test should pin down four cases: a new name gains an entry, a held name gets the new bitmap and its old one is disposed, a 1-pixel image leaves the dictionary untouched, and a null result puts the name back in the queue.

@@ -67,21 +67,12 @@
                                 fetcherQ.Enqueue(user);
                             }
                         }
-                        // An image only 1 pixel wide or high is dropped for good, since only a
-                        // null result is queued again.
-                        if (img != null && img.Width > 1 && img.Height > 1) {
+                        else if (img.Width > 1 && img.Height > 1) {
+                            // An image only 1 pixel wide or high never gets here and is dropped
+                            // for good, since only a null result is queued again.
                             Bitmap ava = MainForm.MakeNewAva((Bitmap)img);
                             img.Dispose();
-                            lock (m_dict) {
-                                // Dictionary.Add throws on an existing key, so the older avatar is
-                                // removed and disposed first.
-                                if (m_dict.ContainsKey(user)) {
-                                    Bitmap oldAva = m_dict[user];
-                                    m_dict.Remove(user);
-                                    oldAva.Dispose();
-                                }
-                                m_dict.Add(user, ava);
-                            }
+                            StoreAvatar(user, ava);
                         }
                     }
                     catch { }
@@ -93,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the avatar in the shared dictionary and disposes the one it replaces, if any.
+        /// </summary>
+        void StoreAvatar(string pUser, Bitmap pAva) {
+            lock (m_dict) {
+                // Dictionary.Add throws on an existing key, so the older avatar is removed and
+                // disposed first.
+                Bitmap oldAva;
+                if (m_dict.TryGetValue(pUser, out oldAva)) {
+                    m_dict.Remove(pUser);
+                    oldAva.Dispose();
+                }
+                m_dict.Add(pUser, pAva);
+            }
+        }
+
         delegate void StringD(string p);
     }
 }
